When the LEDs cannot be used, the LED manager only ever says "no". A caller cannot tell an unplugged sensor from an SDK type other than standard, or from a sensor without LED support. A failed engine start makes this worse: the constructor logs the error and carries on, so the caller never learns of it.

Let callers ask why LEDs are unavailable, with a failed start told apart from the three ordinary causes, and let them get at the start-up error itself. The existing yes/no answer must stay exactly as it is, as must construction.

SupportLED asks the engine three questions joined with &&: is the sensor connected, is the SDK type eSDKType.STANDARD, and are LEDs supported. Whichever one fails, the result is the same false. The method knows which question stopped it, because && short-circuits there, but that knowledge is lost as soon as bReturn is returned. That is the first half of the gap.

The second half is in the constructor. Its catch block logs any exception and rethrows only when m_isensor is still null. If COAE.GetInstance succeeds and Initialize then throws, the manager is built normally and the exception survives only as a log entry, and only if there is a logger. A later false from SupportLED may then really be a consequence of that failed start, yet nothing on the object says so.

I want one value that names the cause, so an enum fits better than a few extra boolean methods. Separate booleans would leave each caller to ask them in the right order and to work out which answer matters. A text message would be awkward to branch on and would fix wording in a class that has no business choosing what a user reads. I nest the enum in CLEDManager because it describes only this manager's answer, and nesting also keeps it from clashing with a type of the same name elsewhere in the namespace.

The three checks move into a private CheckEngine, which returns the first one that fails, or AVAILABLE. SupportLED becomes a comparison of that result with AVAILABLE. I prefer this to a second copy of the conditions beside the old one, since two copies could drift until the yes/no answer and the reason disagree. The order stays connected, SDK type, LED support, and each failure returns at once, so a disconnected sensor still skips the other two queries just as && does today.

The failed start needs more care. It is tempting to report ENGINE_NOT_INITIALIZED whenever the constructor has kept an error, but today a manager whose Initialize threw still returns true from SupportLED if all three checks pass. Reporting an initialization problem in that state would contradict the boolean. So GetLEDAvailability runs the checks first and substitutes ENGINE_NOT_INITIALIZED only when a check has failed and an error was kept. AVAILABLE is then returned for exactly the engine answers that make SupportLED true.

Take a connected sensor with the STANDARD SDK type where IsLEDSupported returns false. At present SupportLED returns false and there is nothing more to learn. With the change SupportLED still returns false, and GetLEDAvailability returns LED_NOT_SUPPORTED. If the same engine reports some other SDK type instead, the boolean is again false, but the reason is SDK_NOT_STANDARD and IsLEDSupported is never called.

Now take an engine whose Initialize throws an InvalidOperationException and which afterwards says the sensor is not connected. At present the constructor completes and SupportLED returns false, which looks just like an unplugged device. Under the new code both of those results hold, but GetLEDAvailability returns ENGINE_NOT_INITIALIZED rather than SENSOR_NOT_CONNECTED, and GetInitializeError returns that same InvalidOperationException. That matters because advising someone to plug in a sensor is useless when the engine never started.

I keep the exception object rather than a flag, because it serves both needs: non-null means the start failed, and the caller can look at its type and message. It is an instance field, since each construction makes its own Initialize call and one manager's failure should not colour another's. The assignment sits at the top of the catch block, ahead of the logging, so it does not depend on a logger existing. When no engine was obtained the constructor still rethrows, and the kept value goes unused because no instance reaches the caller.

There are two limits I accept. The kept error describes the constructor's attempt only; if something else later gets the engine working, a passing set of checks still yields AVAILABLE, but a later disconnect would be put down to the failed start. Also, the engine is asked afresh on every call, so a sensor unplugged between SupportLED and GetLEDAvailability can make the two differ. Caching would hide real changes in the hardware, so I leave the answer live and let the caller who needs the reason ask for it directly.

Existing callers need nothing new. COAEStub builds its manager with new CLEDManager() and passes on SupportLED together with the light-show calls, and all of those keep their signatures and results. I put AVAILABLE last in the enum so that an unassigned variable of the type does not read as a claim that LEDs work. The header comment should also mention the named failure and the kept error, and the catch comment should no longer suggest that logging is all that happens to the exception.

Tests should pin down each reason with a fake engine, one failing check at a time, and assert that the later queries are not made after an earlier one fails. They should cover a throwing Initialize twice: once with a failing check, expecting ENGINE_NOT_INITIALIZED and the same exception instance, and once with all checks passing, expecting AVAILABLE and SupportLED true while the error is still retrievable. A clean start should give null from GetInitializeError. The engine comes from COAE.GetInstance, so whether a fake can be put in its place still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Forwards LED light-show calls to the engine returned by COAE.GetInstance, and decides whether
- * LEDs are usable from three engine checks. The constructor fetches and initializes that engine,
+ * LEDs are usable from three engine checks, naming the one that fails. The constructor fetches and
+ * initializes that engine, keeping the error if initializing fails,
  * and the static constructor sets up a logger that every trace checks for null.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class CLEDManager
     {
+        /// <summary>
+        /// Tells whether LEDs can be used and, if not, what stands in the way.
+        /// </summary>
+        public enum eLEDAvailability
+        {
+            ENGINE_NOT_INITIALIZED,
+            SENSOR_NOT_CONNECTED,
+            SDK_NOT_STANDARD,
+            LED_NOT_SUPPORTED,
+            AVAILABLE
+        }
+
         private static NLog.Logger m_objLogger = null;
         private static CLEDManager m_objLEDManager = null;
         /// <summary>
@@ -19,6 +32,8 @@
         /// is rethrown, so every built instance holds a non-null engine.
         /// </summary>
         private IOAE m_isensor;
+        // Error the constructor caught and did not pass on; null after a clean start.
+        private Exception m_objInitializeError = null;
 
         static CLEDManager()
         {
@@ -45,6 +60,15 @@
             return m_objLEDManager;
         }
 
+        /// <summary>
+        /// Gets the error that kept the engine from initializing when this manager was built
+        /// </summary>
+        /// <returns>Exception, or null if the engine started cleanly</returns>
+        public Exception GetInitializeError()
+        {
+            return m_objInitializeError;
+        }
+
         public void EnableLightShow(bool bEnable)
         {
             m_isensor.EnableLightShow(bEnable);
@@ -62,18 +86,37 @@
 
         public bool SupportLED()
         {
-            bool bReturn = false;
+            return CheckEngine() == eLEDAvailability.AVAILABLE;
+        }
 
-            // All three must hold, and && stops at the first false, so a disconnected sensor skips
-            // the SDK and LED queries.
-            if ((m_isensor.IsSensorConnected()) &&
-                (m_isensor.GetSDKType() == eSDKType.STANDARD) &&
-                (m_isensor.IsLEDSupported()))
-            {
-                bReturn = true;
-            }
+        /// <summary>
+        /// Gets the reason LEDs cannot be used, or AVAILABLE when the checks of SupportLED all pass
+        /// </summary>
+        /// <returns>eLEDAvailability</returns>
+        public eLEDAvailability GetLEDAvailability()
+        {
+            eLEDAvailability eResult = CheckEngine();
 
-            return bReturn;
+            // After a failed start a failing check says little about the sensor, so the start is
+            // named instead. Passing checks stand, to agree with SupportLED.
+            if ((eResult != eLEDAvailability.AVAILABLE) && (null != m_objInitializeError))
+                eResult = eLEDAvailability.ENGINE_NOT_INITIALIZED;
+
+            return eResult;
+        }
+
+        private eLEDAvailability CheckEngine()
+        {
+            // All three must hold, and the first failure is returned at once, so a disconnected
+            // sensor skips the SDK and LED queries.
+            if (!m_isensor.IsSensorConnected())
+                return eLEDAvailability.SENSOR_NOT_CONNECTED;
+            if (m_isensor.GetSDKType() != eSDKType.STANDARD)
+                return eLEDAvailability.SDK_NOT_STANDARD;
+            if (!m_isensor.IsLEDSupported())
+                return eLEDAvailability.LED_NOT_SUPPORTED;
+
+            return eLEDAvailability.AVAILABLE;
         }
 
         public CLEDManager()
@@ -92,8 +135,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged; it is passed on only when no engine was found, so a failed
-                // Initialize still leaves the manager on the engine.
+                // The error is kept for GetInitializeError and logged; it is passed on only when no
+                // engine was found, so a failed Initialize still leaves the manager on the engine.
+                m_objInitializeError = ex;
                 if (null != m_objLogger)
                     m_objLogger.Error("CLEDManager() failed: " + ex);
                 if (null == m_isensor)
